The platform id and device-info structs are awkward and easy to misuse from managed code. Reading an id means decoding the whole 129-byte buffer by hand, which leaves a string padded with up to 128 '\0' characters. Building an id or a DeviceInfo gives null buffers that must be sized by hand to exactly their declared lengths. Nothing checks that an id fits in 128 UTF-8 bytes. Callers need a safe way to turn ids into strings and back, and a way to get a DeviceInfo whose inline buffers are already the right size. Existing raw access must keep working.

The `IDs` struct is a thin wrapper around a single `byte[] szID`. It is marshalled as a by-value array of 129 bytes. Its summary already states the contract: a zero-terminated UTF-8 string of up to 128 bytes. The struct does nothing to help anyone honour that contract. It has no way to read the id as text, no way to build one from text, and no check on length.

The consequences show up in the callback code. One player decodes an incoming id with `Encoding.UTF8.GetString(id.szID)`, which decodes all 129 bytes. For a device id "abc" the native field holds 61 62 63 followed by zeros. That call returns a 129-character string: "abc" plus 126 '\0' characters. The string looks right in a debugger. It does not compare equal to "abc", and it does not work as a dictionary key that was built from a clean string. The same player also writes `channel.deviceID = new IDs();`. That leaves `szID` null, and a later `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`.

`DeviceInfo` has the same weakness on a larger scale. Its byte fields `szDevSrcAlias` and `szManufacturer` are declared with `SizeConst = 257`, and `aDevSrcChn` with `SizeConst = 128`. Its three `IDs` fields each need a 129-byte buffer. A by-value array whose managed length differs from `SizeConst` cannot be marshalled, and the runtime rejects it at the point of marshalling. So anyone who fills a `DeviceInfo` by hand must remember six separate lengths. The literal 257 already appears twice in attributes and once in a comment, and 129 is written out in the `IDs` attribute. Nothing ties these numbers to the code that would allocate the arrays.

I want three things here. Id text should be readable up to its terminator. Ids should be buildable from a string, rejecting anything that cannot fit. A `DeviceInfo` should be obtainable with every buffer already at its declared size. The field layout must not move by a byte. Both structs are `Pack = 1` and mirror a native header, and the summary on `DeviceInfo` warns that any field change breaks the native match. Everything I add is therefore a constant, a static member or a property. None of these takes space in the instance layout.

The decoding and encoding logic belongs in one small internal static helper, not inside `IDs`. The `IDs` summary makes the UTF-8, zero-terminated contract explicit. Keeping the byte handling separate from the struct means it can serve any later fixed text field that follows the same rule, and the struct members stay one-liners. I put it next to the delegates at the top and give it its own `using System.Text;`. `Encoding` is not imported today because nothing in this file decodes text yet.

For decoding, the helper finds the first zero byte with `Array.IndexOf` and decodes only the bytes before it. If no zero byte exists, which is a malformed field but possible from a misbehaving peer, it decodes the whole buffer and does not throw. A null buffer decodes to an empty string. That matches the `new IDs()` case in the player code, which otherwise throws. With this, "abc" in a 129-byte buffer gives the 3-character string "abc", not 129 characters.

For encoding, the helper allocates a zero-filled buffer of the requested field size. It copies the UTF-8 bytes in and requires them to fit in one byte less than the field, so the terminator always survives. A null or empty string yields an all-zero buffer, which is the native empty id. Text whose UTF-8 form contains a zero byte is rejected as well. Without that check the native side would silently read a truncated id, and the round trip through decoding would lose data. Both failures throw `ArgumentException` naming the parameter, in the same plain style as the rest of the wrapper. Examples: "abc" becomes 129 bytes starting 61 62 63, then zeros. A 128-character ASCII id fills bytes 0 to 127 and leaves byte 128 as the terminator. A 129-character ASCII id is rejected. For multi-byte text the limit is in bytes, not characters: 42 three-byte CJK characters (126 bytes) fit, and 43 (129 bytes) do not.

On `IDs` itself I add `FieldSize` (129) and `MaxLength` (128) as public constants. The `SizeConst` in the attribute then refers to `FieldSize`, so the marshalled size and the allocation size cannot drift apart. The compiled attribute value is still 129, so marshalling is unchanged. `Empty` returns an id with a zeroed 129-byte buffer. `FromString` builds one through the helper. `Value` reads the text up to the terminator. `IsEmpty` reports true for a null buffer, a zero-length buffer, or one whose first byte is the terminator. I thought about making `Value` settable. A setter on a struct is a trap: assigning through a property of a containing struct, such as `info.deviceID.Value = ...`, either fails to compile or silently mutates a copy. A static factory returning a fresh `IDs` avoids that.

`szID` stays a public field, and `new IDs()` keeps compiling and meaning what it means today. The existing `Encoding.UTF8.GetString(id.szID)` call therefore still gets exactly the bytes it gets now. Only callers who switch to `Value` see the trimmed string. That matters because the callback signature that takes `IDs` by value is bound to a native callback, and I do not want to touch anything on that path.

On `DeviceInfo` I add `NameFieldSize` (257) and `MaxSourceCount` (128) and point the three `SizeConst` attributes at them. The attribute values are unchanged constants, so the struct's declared layout is identical. I also add a static `Create()` that returns an instance with all three ids from `IDs.Empty`, both name buffers at 257 bytes and `aDevSrcChn` at 128 entries. I deliberately do not claim that this makes `DeviceInfo` marshallable. The `VIDSRC` summary says its members are not declared and that nothing here marshals `DeviceInfo`. The factory's own comment therefore only promises that no buffer is null and each has its declared length. I extend the `DeviceInfo` summary with one sentence about the factory, so the struct's doc still describes what it offers.

I leave the name fields `szDevSrcAlias` and `szManufacturer` without string accessors. Unlike the ids, nothing in these lines states their text encoding, and guessing UTF-8 for them would bake in an assumption the native header may not share. Allocating them correctly is safe regardless of encoding. Decoding them is not.

A test should pin these cases. `IDs.FromString("abc").szID` has length 129, begins 0x61 0x62 0x63 and is zero from index 3 on. `Value` on that id returns "abc" of length 3. `new IDs().Value` is the empty string and `IsEmpty` is true. A 128-character ASCII id round-trips, while a 129-character one and a string containing '\0' throw `ArgumentException`. A buffer with no zero byte decodes fully rather than throwing. `DeviceInfo.Create()` yields `szDevSrcAlias.Length == 257`, `szManufacturer.Length == 257`, `aDevSrcChn.Length == 128` and three ids of 129 bytes each. Finally, `Marshal.SizeOf(typeof(IDs))` stays 129, which shows the constants and static members did not disturb the layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PlayerSDKLib.SDKWrapper
 {
@@ -19,6 +20,55 @@
     /// 域所带DNS
     /// </summary>
     internal delegate void DNSList_NOTIFY(int _iCount, IntPtr _pDns);
+
+    /// <summary>
+    /// Conversion between strings and fixed-size, zero-terminated UTF-8 byte fields of the platform.
+    /// </summary>
+    internal static class ZeroTerminatedText
+    {
+        /// <summary>
+        /// Decodes the UTF-8 bytes before the first zero byte; a buffer without a zero byte is decoded
+        /// whole, and a null buffer gives an empty string.
+        /// </summary>
+        public static string Decode(byte[] _btBuf)
+        {
+            if (_btBuf == null)
+            {
+                return string.Empty;
+            }
+            int iLen = Array.IndexOf(_btBuf, (byte)0);
+            if (iLen < 0)
+            {
+                iLen = _btBuf.Length;
+            }
+            return Encoding.UTF8.GetString(_btBuf, 0, iLen);
+        }
+
+        /// <summary>
+        /// Encodes _strText as UTF-8 into a zero-filled buffer of _iFieldSize bytes. The last byte is
+        /// always left for the terminator; a null or empty text gives an all-zero buffer.
+        /// </summary>
+        public static byte[] Encode(string _strText, int _iFieldSize)
+        {
+            byte[] btBuf = new byte[_iFieldSize];
+            if (string.IsNullOrEmpty(_strText))
+            {
+                return btBuf;
+            }
+            byte[] btText = Encoding.UTF8.GetBytes(_strText);
+            if (btText.Length > _iFieldSize - 1)
+            {
+                throw new ArgumentException("Text needs " + btText.Length + " UTF-8 bytes, at most "
+                    + (_iFieldSize - 1) + " fit in the field.", "_strText");
+            }
+            if (Array.IndexOf(btText, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Text must not contain a zero character.", "_strText");
+            }
+            Buffer.BlockCopy(btText, 0, btBuf, 0, btText.Length);
+            return btBuf;
+        }
+    }
 
     /// <summary>
     /// Field order left, top, right, bottom matches the Win32 RECT layout.
@@ -70,13 +120,63 @@
 
     /// <summary>
     /// Id of a device, domain or group of the platform: a zero-terminated UTF-8 string of up to 128
-    /// bytes in a 129-byte field.
+    /// bytes in a 129-byte field. Use FromString or Empty to get a correctly sized buffer and Value to
+    /// read the id without its terminator and padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct IDs
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129, ArraySubType = UnmanagedType.I1)]
+        /// <summary>
+        /// Native size of szID in bytes, including the terminating zero.
+        /// </summary>
+        public const int FieldSize = 129;
+        /// <summary>
+        /// Longest id in UTF-8 bytes that fits before the terminator.
+        /// </summary>
+        public const int MaxLength = FieldSize - 1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldSize, ArraySubType = UnmanagedType.I1)]
         public byte[] szID;
+
+        /// <summary>
+        /// An empty id with a zero-filled buffer of FieldSize bytes.
+        /// </summary>
+        public static IDs Empty
+        {
+            get
+            {
+                IDs id = new IDs();
+                id.szID = new byte[FieldSize];
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Builds an id from _strID; null or empty gives an empty id. Throws ArgumentException if the
+        /// UTF-8 form is longer than MaxLength bytes or contains a zero character.
+        /// </summary>
+        public static IDs FromString(string _strID)
+        {
+            IDs id = new IDs();
+            id.szID = ZeroTerminatedText.Encode(_strID, FieldSize);
+            return id;
+        }
+
+        /// <summary>
+        /// The id text up to its terminator; empty if szID is null.
+        /// </summary>
+        public string Value
+        {
+            get { return ZeroTerminatedText.Decode(szID); }
+        }
+
+        /// <summary>
+        /// True if szID is null, has no bytes or starts with the terminator.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return szID == null || szID.Length == 0 || szID[0] == 0; }
+        }
     }
 
     /// <summary>
@@ -91,27 +191,53 @@
 
     /// <summary>
     /// Pack = 1 with 257-byte name fields and 128 inline VIDSRC entries makes this struct large and
-    /// exact to the byte; any field change breaks the native match.
+    /// exact to the byte; any field change breaks the native match. Create returns an instance whose
+    /// ids and inline arrays already have their declared lengths.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct DeviceInfo
     { //from defstruct.h
+        /// <summary>
+        /// Native size in bytes of szDevSrcAlias and szManufacturer.
+        /// </summary>
+        public const int NameFieldSize = 257;
+        /// <summary>
+        /// Number of inline entries in aDevSrcChn.
+        /// </summary>
+        public const int MaxSourceCount = 128;
+
         public int nSn;										///<请求序号
         public IDs deviceID;						///<本设备Id
         public IDs domainID;						///<所属域Id号
         public UInt16 nDevSrcNum;							///<设备媒体源数量
         public UInt16 nEncoderChnNum;						///<本设备提供的编码器通道数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameFieldSize)]
         public Byte[] szDevSrcAlias;						///<本设备的符号名 **此变量为回显
         public UInt16 nDevType;                           ///<设备类型
         public UInt16 nDevCap;							///<设备能力
         public UInt16 nCallType;							///<设备呼叫方式，bit1表示双向呼叫，bit表示单向呼叫
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSourceCount)]
         public VIDSRC[] aDevSrcChn;//设备媒体源集
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameFieldSize)]
         public Byte[] szManufacturer;					///<设备厂商信息
         public int bDvcIsOnline;							///<设备是否在线的标志,配合在线函数回调获得
         public IDs parentGroupID;						///<此设备的父级组id
+
+        /// <summary>
+        /// Returns an instance in which no id or inline array is null and each has the length its
+        /// declaration expects, ready to be filled in field by field.
+        /// </summary>
+        public static DeviceInfo Create()
+        {
+            DeviceInfo info = new DeviceInfo();
+            info.deviceID = IDs.Empty;
+            info.domainID = IDs.Empty;
+            info.szDevSrcAlias = new Byte[NameFieldSize];
+            info.aDevSrcChn = new VIDSRC[MaxSourceCount];
+            info.szManufacturer = new Byte[NameFieldSize];
+            info.parentGroupID = IDs.Empty;
+            return info;
+        }
     }
 
     /// <summary>
